A player who talks to the pest controller gets no reaction at all while the kill is still outstanding, or while busy with a different quest, so the NPC looks broken. It should turn to the player and tell them, in a short line only they see, that the job is unfinished or that their other quest comes first. Handing in a completed kill must work as before.

OnTalk does something on this quest only when the KillObjective has been found and is completed. The test on obj asks for both at once and has no other branch, so a player who comes back early falls straight through and the NPC does nothing. A player on some other quest fares the same, and the summary above the method says so outright. Neither silence tells the player whether the click registered, whether the kill counted, or whether this NPC has anything to do with them.

Two situations need an answer, and they need different ones. For the early return I split the condition: first the case where the objective exists and is not completed, then the case where it merely exists, which by that point means completed. The hand-in block keeps its body, including the check on queued conversations. For the other-quest case I add a final branch to the outer chain. Both go through one small private method that turns the NPC and speaks, so the two replies behave alike and only the wording differs.

I use SayTo rather than a spoken line everyone hears, because a player's quest state is their own business and a busy spot should not fill with reminders. I also considered queueing a quest conversation for the reminder, as the hand-in does with EndConversation, but that would add an entry to the quest's conversations for every impatient click, or need another scan to avoid it. Naming how many kills remain would be nicer, but it depends on what KillObjective exposes, which still has to be checked, so the reply stays general.

Take a player whose KillObjective is present with Completed false. Today obj != null is true, obj.Completed is false, and nothing happens; with the new branches the first test holds and the player reads that the job is not done yet. With Completed true, the first test fails, the second holds, and EndConversation is added if it is not already queued, exactly as now. If FindObjective returns null, both tests fail and the NPC stays quiet; that is deliberate, since telling someone to finish a job that has not been set yet would be misleading. The wording makes no promise of a new quest either, because whether one can be offered later is decided elsewhere.

A test should pin down four things: an unfinished objective produces the reminder and adds no conversation, a different quest produces the other line, a completed objective still queues EndConversation only once however often the player talks, and a missing objective stays silent. The existing quest test adds this giver, replies to its menus and then kills a Hiryu; that path probably never reaches the new replies. The summary about other quests and the comment about acting only on completion both become untrue, so they have to change too.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Players on some other quest get no response here.
+		/// Players on some other quest, or whose kill is still outstanding, only get a short
+		/// spoken reply; their quest is left as it is.
 		/// </summary>
 		public override void OnTalk( PlayerMobile player, bool contextMenu )
 		{
@@ -86,9 +87,14 @@
 			{
 				RandomKillQuest bq = (RandomKillQuest)qs;
 
-				// Acts only once the KillObjective exists and is completed.
+				// Acts only once the KillObjective exists: a reminder while it is unfinished, the
+				// end dialogue when it is completed.
 				QuestObjective obj = bq.FindObjective( typeof( KillObjective ) );
-				if ( obj != null && obj.Completed )
+				if ( obj != null && !obj.Completed )
+				{
+					AnswerPlayer( player, "The job is not done yet. Come back to me when it is." );
+				}
+				else if ( obj != null )
 				{
 					bool queued = false;
 
@@ -104,6 +110,20 @@
 						bq.AddConversation( new EndConversation() );
 				}
 			}
+			else
+			{
+				// The player is on some other quest.
+				AnswerPlayer( player, "You have other business to finish first. See me when that is done." );
+			}
+		}
+
+		/// <summary>
+		/// Turns the NPC toward the player and says a line that only this player sees.
+		/// </summary>
+		private void AnswerPlayer( PlayerMobile player, string text )
+		{
+			this.Direction = this.GetDirectionTo( player );
+			this.SayTo( player, text );
 		}
 
 		public override void Serialize( GenericWriter writer )
